The HL7 settings tests only follow the happy path through the folder browser: the helper that drives the browser always confirms it with OK. Nothing checks what happens when the user walks to a folder in the browser and then cancels. That path is easy to break, for example by copying the browser's selected node into the settings no matter how it closed. The suite should cover a cancelled browser and show that both the shown and the saved import folder keep their earlier value. It should also check that a confirmed choice appears in the text box straight away.

Today the `Choose` helper finds the single `TreeView` in the folder browser and starts at its first root node. It expands nodes and steps into the child whose tag, trimmed and given one trailing slash, is a prefix of the target folder plus a slash. When it reaches the target it selects that node and sets `browser.DialogResult = DialogResult.OK`. That is the only way the browser gets closed in these tests, so every run through the folder button ends in a confirmed choice.

This leaves a gap. The settings form probably reads the browser's selected path only after checking that the browser returned OK. If someone drops that check and copies the selection whenever the browser closes, both existing tests still pass. The first never opens the browser. The second always confirms it. A cancelled browser is a real thing a user does, and the dialog should treat it as "nothing changed".

The smallest way to reach that path is an optional result on `Choose`, defaulting to `DialogResult.OK`. With `DialogResult.Cancel` the helper does the same walk and leaves the target node selected, but closes with Cancel. This is stricter than a separate cancel helper that closes the browser without touching the tree. A selected node that is then cancelled is exactly the case where a careless form would pick up the path anyway. The existing call `Choose(browser, chosen)` still compiles and still confirms, because the new parameter has a default. The only other thing that changes is the helper's summary, which should now say the browser is closed with the given result.

The new case mirrors the setup of `TheChosenImportFolderIsSavedAndKept`. It creates `hl7` under `dialog.Folder`, saves `dialog.Folder` as the import folder, and opens the HL7 utility. It then walks to the `hl7` folder and cancels. It asserts three things. The `HL7ImportFolderTextBox` text is still `dialog.Folder`. OK answered with No leaves the form's `DialogResult` at OK, which the existing test shows happens once a folder is set. The saved `HL7ImportFolder` is still `dialog.Folder`. The last check guards the stored value. The text box check guards what the user sees before pressing OK.

Here are the two paths with the walk's own values. Call the test folder F and the target F/hl7. Under the current helper, clicking the folder button walks to the node tagged F/hl7, selects it and returns OK. The text box probably changes to F/hl7, and the saved folder becomes F/hl7 after OK. With the result set to Cancel, the same node is selected but the browser returns Cancel. The expected text stays F, and the saved folder stays F.

I also sharpen the existing happy-path test. Right after the browser is confirmed it only checks that the text box is visible. It never checks that the text box shows the chosen folder, so the value is only checked indirectly through the saved setting after OK. I add a check that the text box holds `chosen` straight after the browser closes. It is the counterpart of the new cancel check, and together they pin both outcomes of the browser at the point the user sees them. I keep the visibility check.

On edge cases, the walk itself does not change. `Single` still fails at once if the browser's layout changes, and `First` still throws if no child tag leads toward the folder. A cancelled run therefore fails loudly if the tree cannot reach the target, rather than passing vacuously by cancelling at the root. The prefix rule still separates F/hl7 from a sibling like F/hl70 in both modes, since the mode only affects the final line of the helper. The new test does not assume the folder is absent. It creates it first, unlike the refusal test, which relies on `dialog.Folder` not existing.

Outside the helper and the tests, the header comment at the top of the file has to change. It speaks of exactly two tests, one and "the other". With a third test, that description becomes false. It now says that another test picks a folder and a third walks to one but cancels, checking that the earlier folder is kept.

No names other code may rely on change. `Choose` is private to the test class, and its old call form still works. The `Dialog` members used in the new test (`Open`, `Click`, `Get`, `Services`, `Folder`, `Form`) are all used the same way elsewhere in the file. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings dialog opened for the HL7 utility, answering its prompts with Press and
  * reading the shown messages from Messages. One test shows that OK is refused until an import
- * folder is chosen. The other picks a folder through Choose, which walks the folder browser's
- * tree, and checks that the choice is saved and survives later OK presses from both kinds of
- * opening.
+ * folder is chosen. Another picks a folder through Choose, which walks the folder browser's
+ * tree, and checks that the choice is shown, saved and survives later OK presses from both kinds
+ * of opening. A third walks the tree to a folder but cancels the browser, and checks that the
+ * earlier import folder is kept both in the text box and in the saved settings.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +19,12 @@
 {
     public class Hl7Tests
     {
-        /// <summary>Chooses the folder in the folder browser, opening the tree down to it.</summary>
-        static void Choose(Form browser, string folder)
+        /// <summary>
+        /// Chooses the folder in the folder browser, opening the tree down to it, and closes the
+        /// browser with the given result; with Cancel the folder is selected but the choice is
+        /// backed out of.
+        /// </summary>
+        static void Choose(Form browser, string folder, DialogResult result = DialogResult.OK)
         {
             // Single throws unless the browser holds exactly one TreeView, so a changed layout
             // fails the test at once; the walk starts at the first root node.
@@ -34,7 +39,7 @@
                 node = node.Nodes.Cast<TreeNode>().First(child => (folder + "/").StartsWith(((string)child.Tag).TrimEnd('/') + "/"));
             }
             tree.SelectedNode = node;
-            browser.DialogResult = DialogResult.OK;
+            browser.DialogResult = result;
         }
 
         [Fact]
@@ -64,6 +69,7 @@
                 Assert.Equal(dialog.Folder, dialog.Get<MetroTextBox>("HL7ImportFolderTextBox").Text);
 
                 dialog.Click("SelectHL7FolderButton", browser => Choose(browser, chosen));
+                Assert.Equal(chosen, dialog.Get<MetroTextBox>("HL7ImportFolderTextBox").Text);
                 Assert.True(dialog.Get<MetroTextBox>("HL7ImportFolderTextBox").Visible);
                 dialog.Click("OkButton", Press(DialogResult.No));
                 Assert.Equal(DialogResult.OK, dialog.Form.DialogResult);
@@ -78,5 +84,24 @@
                 Assert.Equal(chosen, dialog.Services().DesktopSettings.HL7ImportFolder);
             }
         }
+
+        [Fact]
+        public void CancellingTheFolderBrowserKeepsTheImportFolder()
+        {
+            using (var dialog = new Dialog())
+            {
+                var walked = Directory.CreateDirectory(Path.Combine(dialog.Folder, "hl7")).FullName;
+                dialog.Services().SaveSettings(new DesktopSettings { HL7ImportFolder = dialog.Folder });
+                dialog.Open(Applications.Hl7Utility);
+
+                // The tree is walked down to the folder and its node selected, but the browser is
+                // cancelled, so neither the shown nor the saved import folder may change.
+                dialog.Click("SelectHL7FolderButton", browser => Choose(browser, walked, DialogResult.Cancel));
+                Assert.Equal(dialog.Folder, dialog.Get<MetroTextBox>("HL7ImportFolderTextBox").Text);
+                dialog.Click("OkButton", Press(DialogResult.No));
+                Assert.Equal(DialogResult.OK, dialog.Form.DialogResult);
+                Assert.Equal(dialog.Folder, dialog.Services().DesktopSettings.HL7ImportFolder);
+            }
+        }
     }
 }
